A prefab loader that has both a default and an override asset bundle can end up with the wrong content or none at all. If the default bundle finishes loading first, for instance because another loader asked for it, the loader builds from it even though its override is available. If the override loads but does not contain the prefab, the default is never tried.

An available override should always win. When it lacks the prefab, the loader should use the default bundle and leave a warning in the log. If the default cannot help either, failure handling stays as it is.

The loader holds two bundle names, and the order of preference between them is written down only once, at the moment of the request. RequestAssetBundle checks prefabAssetBundleOverride first, then prefabAssetBundle, and asks PrefabLoaderManager for the first that is non-empty and exists. The handler for arriving bundles does not share that decision. It accepts any event whose name equals either field, so whichever bundle arrives first supplies the prefab.

That matters because the event carries a bundle name and is not addressed to one particular loader. PrefabLoaderSetup gathers every active PrefabLoader, so several of them living side by side is the normal situation. Two loaders can easily share a default bundle while only one of them has an override, and the second then hears about a bundle it never asked for.

Take a loader with prefabAssetBundle "room_12" and prefabAssetBundleOverride "room_12_override", both known to the manager. It requests "room_12_override" and gets null back because the download is still running. Another loader's "room_12" arrives. Under the present condition the first comparison is true, so CreatePrefab runs with the default bundle, PrefabFinishedLoading is called and the listener is removed. When "room_12_override" arrives later, nobody here is listening any more, and the room shows the default content.

With the new lines the handler first works out which bundle this loader wants, which is "room_12_override", and compares the event name with that alone. The "room_12" event is ignored, the listener stays in place, and the override event is the one that creates the prefab. PrefabFinishedLoading is then called for the bundle this loader is really waiting on.

The second gap is in DoCreatePrefab. It loads prefabName from whatever bundle it receives and then tests the result against null. An override that exists but was built without that prefab goes straight into the missing-prefab case, although a perfectly good default may be available. The existence check at request time cannot catch this, since it only knows about bundles and not about what is inside them.

I want one place that answers which bundle this loader should use now. SelectAssetBundleName does that with the same order and the same two checks the request uses today, and both the request and the event handler call it. Remembering the requested name in a field is the obvious alternative, but the request happens only after a one-frame wait. An event landing in that frame would find the field empty and be dropped, whereas today a matching event is accepted. Asking the question afresh avoids that window.

The selection needs one bit of memory, overrideRejected, for the fallback. Once the override has proved not to contain the prefab, the selection skips it and returns the default. From then on a default event is the expected one, and a late override event is ignored, so the handler needs no special case of its own.

The fallback is deliberately narrow. CanFallBackToDefault is true only if the bundle just searched was the override, the override has not been rejected before, the two names differ, and the default is non-empty and exists. A prefab missing from the default bundle therefore never causes a retry, and neither does a configuration that puts the same name in both fields. At most one extra request can follow, so there is no loop to worry about.

Two pieces of state have to be reset for the second attempt to work. CreatePrefab does nothing while creatingPrefab is true, and nothing in it ever clears the flag, so the fallback sets it back to false. The listener is also gone if the override came through the event, because the handler removes it right after starting creation. If the override was returned directly by LoadAssetBundle, the listener is probably still registered. Removing and then adding it covers both situations without registering it twice.

Ordering is safe here. DoCreatePrefab yields a frame before it loads the asset, so by the time a fallback can re-register the listener, the handler that started it has finished its own removal. The default bundle may already have arrived while the override was pending, and its event was ignored. In that case LoadAssetBundle probably hands it back at once, and creation starts from that return value just as it does on a first request. That manager behaviour is worth checking.

Following the second example through: "room_12_override" loads, but LoadAsset returns null for prefabName "Room". Today the null check is the end of the road and "room_12" is never requested. With the new lines the loader logs a warning naming both bundles, rejects the override, and requests "room_12". If that holds "Room", it is instantiated as usual. If it does not, CanFallBackToDefault is false and control reaches the same null check it reaches now.

I use a warning because the player still gets a prefab, yet the override bundle is plainly built wrong and somebody should be able to find that out. Raising the error event at that point would be misleading, since the loader is about to recover. The event name configured for download errors is still passed with the second request, so a failing download of the default is treated like any other.

When neither bundle can be requested, the selection returns an empty string and the request removes the listener and stops, which matches the present final branch. The handler also refuses an empty selection, so two blank fields can no longer match an event that carries a blank name. A loader with only a default bundle selects that name throughout and behaves as before. The summary on prefabAssetBundleOverride gains the precedence and fallback rule, because whoever fills in these fields needs to know it.

A test should pin down the order of arrival first: with both bundles existing, publishing the default must create nothing and must leave PrefabFinishedLoading uncalled, and publishing the override must then create the prefab. The fallback needs the override delivered both by event and by direct return, with exactly one prefab at the end of each. The last cases are a prefab missing from both bundles, which must request the default only once, and identical names in both fields, which must not trigger a second request at all.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Holds the override asset-bundle to be loaded for this prefab.  Currently only used
     /// with room and prize layout packages, but this is additional logic added to the master bundle.
+    /// When it exists it always wins over prefabAssetBundle; if it turns out not to contain the prefab,
+    /// prefabAssetBundle is tried instead.
     /// </summary>
     public string prefabAssetBundleOverride = string.Empty;
     
@@ -30,6 +32,12 @@
     /// </summary>
     public string prefabAssetBundleErrorEvent;
     private bool creatingPrefab;
+    
+    /// <summary>
+    /// Set once the override asset-bundle has loaded without containing the prefab, so that only
+    /// the default asset-bundle is considered from then on.
+    /// </summary>
+    private bool overrideRejected;
     
     private void Start() 
     {
@@ -45,28 +53,42 @@
         // give it a chance to update
         yield return null;
         
-        // used to keep track of what the outcome of the request to the prefab loader manager
-        AssetBundle assetBundle = null;
-        
+        RequestSelectedAssetBundle ();
+    }
+    
+    private bool CanRequestAssetBundle (string bundleName)
+    {
+        return !string.IsNullOrEmpty (bundleName) && PrefabLoaderManager.Instance.AssetBundleExists (bundleName);
+    }
+    
+    /// <summary>
+    /// Name of the one asset-bundle that may supply the prefab right now, or an empty string if there is none.
+    /// </summary>
+    private string SelectAssetBundleName ()
+    {
         // Check the override first, many rooms have overrides but sometimes we get exceptions
-        if (!string.IsNullOrEmpty (prefabAssetBundleOverride) && PrefabLoaderManager.Instance.AssetBundleExists (prefabAssetBundleOverride))
-        {
-            // Holds the result of having requested that SyraNo load the asset-bundle at runtime
-            assetBundle = PrefabLoaderManager.Instance.LoadAssetBundle (prefabAssetBundleOverride, prefabAssetBundleErrorEvent);
-        } 
-        else if (!string.IsNullOrEmpty (prefabAssetBundle) && PrefabLoaderManager.Instance.AssetBundleExists (prefabAssetBundle))
-        {
-            // Holds the result of having requested that SyraNo load the asset-bundle at runtime
-            assetBundle = PrefabLoaderManager.Instance.LoadAssetBundle (prefabAssetBundle, prefabAssetBundleErrorEvent);
-        }
-        else 
+        if (!overrideRejected && CanRequestAssetBundle (prefabAssetBundleOverride))
+        {
+            return prefabAssetBundleOverride;
+        }
+
+        return CanRequestAssetBundle (prefabAssetBundle) ? prefabAssetBundle : string.Empty;
+    }
+    
+    private void RequestSelectedAssetBundle ()
+    {
+        string bundleName = SelectAssetBundleName ();
+        if (string.IsNullOrEmpty (bundleName))
         {
             RalteroApplication.Instance.EventService.RemoveListener ("AssetBundleLoaded", AssetBundleLoaded);
-        }
-
+            return;
+        }
+
+        // Null when the asset-bundle is not available yet, it then comes in through AssetBundleLoaded
+        AssetBundle assetBundle = PrefabLoaderManager.Instance.LoadAssetBundle (bundleName, prefabAssetBundleErrorEvent);
         if (assetBundle != null)
         {
-            CreatePrefab (assetBundle);
+            CreatePrefab (assetBundle, bundleName);
         }
     }
     
@@ -78,13 +100,19 @@
         RalteroApplication.Instance.EventService.RemoveListener ("AssetBundleLoaded", AssetBundleLoaded);
     }
     
-    private IEnumerator DoCreatePrefab(AssetBundle assetBundle)
+    private IEnumerator DoCreatePrefab(AssetBundle assetBundle, string bundleName)
     {
         // give it a chance to update
         yield return null;
         GameObject prefab = assetBundle.LoadAsset (prefabName, typeof (GameObject)) as GameObject;
         // give it a chance to update
         yield return null;
+
+        if (ReferenceEquals (prefab, null) && CanFallBackToDefault (bundleName))
+        {
+            FallBackToDefaultAssetBundle ();
+            yield break;
+        }
 
         if (!ReferenceEquals (prefab, null))
         {
@@ -122,12 +150,38 @@
         }
     }
  
-    private void CreatePrefab (AssetBundle assetBundle)
+    /// <summary>
+    /// True if the given asset-bundle was the override and a different default asset-bundle is left to try.
+    /// </summary>
+    private bool CanFallBackToDefault (string bundleName)
+    {
+        return !overrideRejected
+            && bundleName == prefabAssetBundleOverride
+            && prefabAssetBundle != prefabAssetBundleOverride
+            && CanRequestAssetBundle (prefabAssetBundle);
+    }
+    
+    private void FallBackToDefaultAssetBundle ()
+    {
+        Debug.LogWarning ("Asset bundle " + prefabAssetBundleOverride + " does not contain prefab " + prefabName + ", falling back to " + prefabAssetBundle);
+
+        overrideRejected = true;
+        creatingPrefab = false;
+
+        // The listener is gone if the override came in by event, but not if it was returned directly.
+        // Remove it first so that it is never registered twice.
+        RalteroApplication.Instance.EventService.RemoveListener ("AssetBundleLoaded", AssetBundleLoaded);
+        RalteroApplication.Instance.EventService.AddListener ("AssetBundleLoaded", AssetBundleLoaded);
+
+        RequestSelectedAssetBundle ();
+    }
+    
+    private void CreatePrefab (AssetBundle assetBundle, string bundleName)
     {
         if (!creatingPrefab) 
         {
             creatingPrefab = true;
-            StartCoroutine (DoCreatePrefab (assetBundle));
+            StartCoroutine (DoCreatePrefab (assetBundle, bundleName));
         }
     }
     
@@ -139,11 +193,13 @@
     private void AssetBundleLoaded(object sender, EventArgs eventArgs) 
     {
         AssetBundleEventArgs args = eventArgs as AssetBundleEventArgs;
-        if (args.AssetBundleName == prefabAssetBundle || 
-            args.AssetBundleName == prefabAssetBundleOverride)                 
+        
+        // Other loaders can cause either of our bundles to be published, only accept the one we want
+        string bundleName = SelectAssetBundleName ();
+        if (!string.IsNullOrEmpty (bundleName) && args.AssetBundleName == bundleName)
         {
             AssetBundle assetBundle = args.AssetBundle;
-            CreatePrefab (assetBundle);
+            CreatePrefab (assetBundle, bundleName);
             PrefabLoaderManager.Instance.PrefabFinishedLoading ();
             RalteroApplication.Instance.EventService.RemoveListener ("AssetBundleLoaded", AssetBundleLoaded);
         }
